Poles jump to a new direction. Moving the pitch or yaw slider puts the antenna and both arm joints in the new position on the next frame, so the rig never looks like something that has to turn.

Let a pole prefab state how fast it turns, in degrees per second, separately for pitch and yaw, and have the rig travel there visibly, taking the shorter way round for yaw. Prefabs that state nothing must behave as they do today. A pole filled from saved data, or just shown again, should stand in position at once.

HoldPole.Update writes the commanded angles straight into the transforms. The antenna gets pitch and yaw + 180 as its local Euler angles, and per, which places both arm joints, is pitch divided by 35. There is no notion of where the rig currently stands apart from where it has been told to go, so any change to pitch or yaw is fully visible on the next call. That is the whole cause of the jump.

What is missing is a second pair of angles: the ones the rig shows. If pitch and yaw stay the command and the transforms are driven from the shown pair, the shown pair can be moved towards the command at a limited rate. I add shownPitch and shownYaw for that, and a small Follow step at the head of Update that advances them before anything is written.

The tempting alternative is to slow down pitch and yaw themselves, for example inside SetPolePitch. That would break their meaning for the rest of the program. The plug panel reads pitch to place its slider, assigns yaw directly and sends pitch through SetPolePitch. If pitch lagged behind, a panel opened during a movement would show a half-way value, and whatever stores the pole's settings would probably store that too. Keeping the two public fields as the command leaves all of those callers with exactly the values they have now.

The rate belongs to the prefab, because a heavy mast and a light one turn differently, so pitchSpeed and yawSpeed are serialized fields beside pitch and yaw. They are separate since the two axes are separate movements. Zero means no limit, and in that case Follow assigns the command directly. Zero is also what an existing prefab gets for a field it has never stored, so such a prefab writes the same angles in the same frame as before.

Take yaw going from 350 to 10. Today the antenna's y angle goes from 530 to 190 in one call, which is a sudden turn of 20 degrees. With yawSpeed at 30 and a frame of 0.02 seconds, the step is 0.6 degrees, so shownYaw becomes 350.6 and the antenna gets 530.6. The turn takes about two thirds of a second in all.

That example also shows why yaw needs Mathf.MoveTowardsAngle and not the plain version. A plain numeric approach would go from 350 down to 10 through 340 degrees, the long way round. The angle version works on the wrapped difference, so shownYaw may run a little past 360 or below 0 on the way. That is harmless in an Euler angle, and on arrival it returns the target itself, so the excess does not build up. Moving from 0 to 360 causes no motion, which is right because they are the same direction.

Pitch has no wrap, so Mathf.MoveTowards fits and cannot overshoot. With pitchSpeed at 10, a command from 0 to 35 takes 3.5 seconds. At half of that shownPitch is 17.5 and per is 0.5, which puts secondP at -9 and thirdP at 5, using the angles in the comment above that line. Today the same command gives per a value of 1 at once. Because per has to come from the shown pitch as well, the arms and the antenna stay in step; leaving it on pitch would let the joints arrive while the antenna was still tilting. The comment there should speak of the shown pitch too.

The first frame needs care. The shown angles begin at zero, so a prefab with a speed and a stored pitch of 20 would otherwise start by rising from the floor of its range. A placed flag covers this: while it is false, Follow copies the command and sets the flag. I choose the sense of the flag so that the default value, false, is the safe one, and I mark the three state fields NonSerialized so that they never end up in a prefab or scene.

The same mechanism answers the two moments when a pole should not travel. SetDatas fills yaw, pitch and power from an AttachData, and this is a placement and not an operator turning the rig, so it ends by calling SnapToTarget, which only clears the flag. The jump then happens in the next Update, the point at which those values reach the transforms today as well. A slider still goes through yaw and SetPolePitch, neither of which clears the flag, so it does produce a movement.

The other moment is a device that is switched off and on again. Its component gets no Update while inactive, so the shown angles would be stale and the rig would start turning as it appeared. OnEnable in DeviceItemView_prefab therefore calls SnapToTarget, but only when isPole is set, so a device that is not a pole never touches its pole field there. If isPole is switched on only later, the flag is still false and the first Update places the rig anyway.

The step uses Time.deltaTime, so the speed does not depend on the frame rate, and a rig halts if time scale is zero. The public Update keeps its signature. One thing still has to be checked: CabinetView also takes over isPole from this component, and if it drives the same HoldPole each frame, the rig would take two steps per frame and turn at twice the stated speed. With both speeds at zero a second call changes nothing.

A test should pin down that with both speeds at zero one Update gives the antenna the commanded angles, even after earlier updates. With a speed set, it should check that the first Update lands on the command, that a later change of yaw from 350 to 10 moves upward by no more than the speed times the frame time, and that pitch still reads as the commanded value during the movement. A further case should call SetDatas in mid-movement and expect the next Update to show the new angles exactly.

@@ -2,7 +2,7 @@
  * Holds the data a placeable device prefab carries: its menu entry, extra colliders, plugs, an
  * optional external link target, a door and a pole rig. When the prefab is a pole, its Update
  * drives the HoldPole every frame so the antenna and two arm joints follow the current pitch and
- * yaw.
+ * yaw. The rig follows at once, or at its own turning speeds when the prefab sets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,13 @@
     public HoldPole pole;
     [Space(12)]
     public CabinetDoor door;
+
+    void OnEnable() {
+        // No Update runs while the device is inactive, so the shown angles may be stale here.
+        if (isPole) {
+            pole.SnapToTarget();
+        }
+    }
 
     void Start() {
 
@@ -78,6 +85,28 @@
     public float pitch;
     [Range(0, 360)]
     public float yaw;
+    /// <summary>
+    /// 俯仰转动速度
+    /// </summary>
+    [Tooltip("俯仰转动速度(度/秒)，0 表示立即到位")]
+    [Range(0, 90)]
+    public float pitchSpeed;
+    /// <summary>
+    /// 水平转动速度
+    /// </summary>
+    [Tooltip("水平转动速度(度/秒)，0 表示立即到位")]
+    [Range(0, 90)]
+    public float yawSpeed;
+
+    // The angles the rig shows right now. pitch and yaw are the commanded angles, which the shown
+    // ones move towards.
+    [System.NonSerialized]
+    private float shownPitch;
+    [System.NonSerialized]
+    private float shownYaw;
+    // False until the shown angles have been set once, and again after SnapToTarget.
+    [System.NonSerialized]
+    private bool placed;
     [Space(12)]
     public Transform secondP;
     [Space(12)]
@@ -94,11 +123,12 @@
     public float thirdPitchTo = -60;
 
     public void Update() {
-        antenna.localEulerAngles = new Vector3(pitch, yaw + 180, 0);
-        // Pitch is mapped onto 0..1 over its 35-degree range, and both joints are interpolated
-        // between their from and to angles. At pitch 17.5, per is 0.5, so secondP gets -50 + 82 *
-        // 0.5 = -9 and thirdP gets 70 - 130 * 0.5 = 5.
-        float per = pitch / 35.0f;
+        Follow();
+        antenna.localEulerAngles = new Vector3(shownPitch, shownYaw + 180, 0);
+        // The shown pitch is mapped onto 0..1 over its 35-degree range, and both joints are
+        // interpolated between their from and to angles. At a shown pitch of 17.5, per is 0.5, so
+        // secondP gets -50 + 82 * 0.5 = -9 and thirdP gets 70 - 130 * 0.5 = 5.
+        float per = shownPitch / 35.0f;
         float eulerY1 = secondPitchFrom + (secondPitchTo - secondPitchFrom) * per;
         float eulerY2 = thirdPitchFrom + (thirdPitchTo - thirdPitchFrom) * per;
         secondP.localEulerAngles = new Vector3(eulerY1, 0, 0);
@@ -109,6 +139,8 @@
         yaw = ad.yaw;
         SetPolePitch(ad.pitch);
         power = ad.power;
+        // Stored data places the pole; only later changes of pitch and yaw are turned to.
+        SnapToTarget();
     }
 
     public void SetPolePitch(float value) {
@@ -116,4 +148,29 @@
         // the inspector.
         this.pitch = Mathf.Clamp(value, 0, 35);
     }
+
+    /// <summary>
+    /// Makes the next Update show the commanded pitch and yaw at once, whatever the speeds.
+    /// </summary>
+    public void SnapToTarget() {
+        placed = false;
+    }
+
+    /// <summary>
+    /// Moves the shown angles towards the commanded ones by at most one frame's worth of turning.
+    /// </summary>
+    private void Follow() {
+        if (placed && pitchSpeed > 0) {
+            shownPitch = Mathf.MoveTowards(shownPitch, pitch, pitchSpeed * Time.deltaTime);
+        } else {
+            shownPitch = pitch;
+        }
+        if (placed && yawSpeed > 0) {
+            // Takes the shorter way round, so 350 to 10 turns through 20 degrees and not 340.
+            shownYaw = Mathf.MoveTowardsAngle(shownYaw, yaw, yawSpeed * Time.deltaTime);
+        } else {
+            shownYaw = yaw;
+        }
+        placed = true;
+    }
 }
